The results screen carries handlers for a story flow and for an older arcade flow, but Decide only ever reaches the current arcade handlers. A story or classic arcade world has no way to get its own buttons. Those other flows also have gaps. A story win offers "continue to next level" without advancing the level, so the same stage reloads. A full loss in either flow hides the continue button and never wires up the existing leaderboard exit. Worlds need to be able to choose their flow. Existing arcade worlds must behave exactly as they do today.

Once the counting chain ends, OnFlowFinished calls Decide. Decide runs four independent if statements. Each one compares mDecisionState.winningPuppet to mLeftPuppet and checks leftRoundWins or rightRoundWins against roundsToWin. Every branch calls one handler from the arcade "new flow" set: ArcadeNewFlowWinAllRounds, ArcadePlayerWonOneRound, ArcadeNewFlowLoseAllRounds and ArcadePlayerLostOneRound. The class still declares ArcadePlayerWonAllRounds and ArcadePlayerLostAllRounds, and four Story handlers as well. The comment at the top says the class is meant for worlds that include both story mode and arcade mode. Nothing ever calls those six handlers, so a world has no way to run story results. Overriding Decide, or the virtual arcade handlers it calls, in a subclass is the only workaround.

I want one public setting on the component that selects the flow, with three values. The first is the current arcade new flow, and it is the default. The second is the older arcade flow built on ArcadePlayerWonAllRounds and ArcadePlayerLostAllRounds. The third is story. Worlds configure this component through public fields: they assign resultsMessagePrefab, loopState, countEffect and increaseLevel after AddComponent. A public enum field with a default therefore fits how the component is already set up, and every existing world keeps the arcade new flow without changing anything. I nest the enum in the class so it cannot clash with other types in the game.

I also considered a second boolean next to increaseLevel, such as a story flag. That gives two flags and four combinations, and one combination would have no meaning. It also does nothing for the older arcade handlers, which would stay dead. An enum names exactly the three sets of handlers that exist. Subclassing per mode is the other route the virtual methods suggest. It would mean three near-identical classes just to swap four method calls.

Decide becomes a dispatcher. It works out two facts once: whether the player won this round, and whether that win or loss ends the match. It then hands both to one small virtual method per flow. Each per-flow method has a single if/else over the two facts, so only one handler can run. The current code also runs exactly one handler, but only because its four conditions happen to be mutually exclusive, which the comment has to point out. The match-over test keeps the current reading. After a win it checks leftRoundWins >= roundsToWin, and after a loss it checks rightRoundWins >= roundsToWin, so the arcade new flow picks the same handler as today in every case.

The arcade example stays the same. Say the left puppet won, leftRoundWins is 2 and roundsToWin is 2. Today the first if fires and ArcadeNewFlowWinAllRounds runs. With the new lines and the default flow, playerWon and matchOver are both true, DecideArcadeNewFlow is chosen, and it calls the same ArcadeNewFlowWinAllRounds. If leftRoundWins is 1 instead, both versions reach ArcadePlayerWonOneRound, which binds Continue to the loop.

Turning on the story flow exposes a real gap. StoryPlayerWonAllRounds binds Continue to OnContinueLoad, which sets DECISION_CUTSCENE. In DecideOnStuff, that case loads StoryModeStageName from Globals.GETCURRENTLEVELINFO. As the comment there says, the info follows Globals.CURRENTLEVEL at the time of the click. Nothing in the story handler moves CURRENTLEVEL. A story player who wins a match would therefore get the same stage again, even though the button is meant to load the next level.

ArcadeNewFlowWinAllRounds already advances the level correctly. The increment is capped at TOTALLEVELS and gated by increaseLevel. I move that logic into a small virtual helper and call it from both the arcade win and the story win, so the two modes cannot drift apart. The gate on increaseLevel stays. In at least one world increaseLevel is set from whether the fight is arcade, so a world that turns it off probably handles level progression somewhere else. I should not override that choice here.

A story example: the flow is story, the player wins with leftRoundWins equal to roundsToWin, CURRENTLEVEL is 3, TOTALLEVELS is 8 and increaseLevel is true. Today the story handler is never reached. Even if a subclass reached it, Continue would load level 3's stage again. With the new lines the level becomes 4 before the buttons appear, and Continue loads level 4's StoryModeStageName.

One edge case follows from the cap. On the last level CURRENTLEVEL already equals TOTALLEVELS, so it does not advance and the story Continue reloads the final stage. I leave that as it is. Deciding what a story ending should be, such as reusing DECISION_NEXTSCENE and the opponent's EndingScene, is a separate question, and guessing here would silently change level data lookups.

The second gap is in the two "lost all rounds" handlers. ArcadePlayerLostAllRounds and StoryPlayerLostAllRounds both call SetLeaderboardButtonToLeaderboard. That method is empty, and its comment admits the continue button stays unbound and hidden. OnLeaderboardLeaderboard already exists and sets DECISION_LEADERBOARD, which DecideOnStuff turns into a scene load, but nothing registers it. Once these flows can actually be chosen, a player who loses the match can only play again and has no way out to the leaderboard. SetLeaderboardButtonToLeaderboard should register OnLeaderboardLeaderboard on the continue button, and both lost-all handlers should show that button next to Play Again. The comment on the method has to be corrected, because it would otherwise describe an unbound button.

This does not reach the default flow. SetLeaderboardButtonToLeaderboard is only called from those two handlers, and the arcade new flow uses ArcadeNewFlowLoseAllRounds, which binds Continue to the next scene. Listener clean-up is also covered. Exit already calls ResetListeners on the continue button, so a leaderboard listener added in one round cannot pile up on a later Enter.

A classic arcade example: the right puppet wins, rightRoundWins equals roundsToWin, and the flow is the classic one. The new lines call ArcadePlayerLostAllRounds, which shows Continue bound to the leaderboard and Play Again bound to the VS scene. Clicking Continue animates the message out, fades the black screen and then loads the leaderboard scene through DECISION_LEADERBOARD. Today that handler is never reached, and even through an override Continue would stay hidden with no listener.

The rest of the class stays as it is: the counting chain, the score stored in Globals.PLAYER_SCORE, the decision constants and DecideOnStuff. I also update the class summary, which currently says only that the screen "picks which buttons to offer", so it says the choice depends on the selected flow.

Tests should pin down a few things. With the default flow, each of the four win/loss combinations must call the same handler as before. In the story flow, a match win must advance CURRENTLEVEL by one below the cap, and not at all at the cap or when increaseLevel is false. In the classic and story flows, a match loss must leave both buttons active, with Continue leading to DECISION_LEADERBOARD. Finally, the dispatcher must never call two handlers for one result.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Results screen shown after each round. It counts the life and time bonuses into the round score,
-/// then adds the round score to the total, and then picks which buttons to offer.
+/// then adds the round score to the total, and then picks which buttons to offer. Which buttons are
+/// offered depends on the flow the world selects: the arcade new flow (the default), the classic
+/// arcade flow or the story flow.
 /// </summary>
 public class ResultsMessageState : KungFuFightState
 {
@@ -55,32 +57,140 @@
 	
 	public bool increaseLevel = true;
 	
+	/// <summary>
+	/// The sets of outcome handlers a world can choose between once the counting has finished.
+	/// </summary>
+	public enum ResultsFlow
+	{
+		ArcadeNewFlow,
+		ArcadeClassic,
+		Story
+	}
+	
+	// ArcadeNewFlow is the default, so worlds that never set this keep their current buttons.
+	public ResultsFlow flow = ResultsFlow.ArcadeNewFlow;
+	
 	protected virtual void ShowResultsMessage()
 	{
 	}
 	
 	protected virtual void Decide()
 	{
-		// The four conditions are mutually exclusive, so exactly one branch runs. A win checks
-		// only leftRoundWins and a loss checks only rightRoundWins.
-		if(mDecisionState.winningPuppet == mLeftPuppet && mDecisionState.leftRoundWins >= mDecisionState.roundsToWin)
-		{
-			ArcadeNewFlowWinAllRounds();
-		}
-	
-		if(mDecisionState.winningPuppet == mLeftPuppet && mDecisionState.leftRoundWins < mDecisionState.roundsToWin)
-		{
-			ArcadePlayerWonOneRound();
-		}
-	
-		if(mDecisionState.winningPuppet != mLeftPuppet && mDecisionState.rightRoundWins >= mDecisionState.roundsToWin)
-		{
-			ArcadeNewFlowLoseAllRounds();
-		}
-	
-		if(mDecisionState.winningPuppet != mLeftPuppet && mDecisionState.rightRoundWins < mDecisionState.roundsToWin)
-		{
-			ArcadePlayerLostOneRound();
+		// A win checks only leftRoundWins and a loss checks only rightRoundWins. Each flow then
+		// runs exactly one handler for the result.
+		bool playerWon = mDecisionState.winningPuppet == mLeftPuppet;
+		bool matchOver;
+		
+		if(playerWon)
+		{
+			matchOver = mDecisionState.leftRoundWins >= mDecisionState.roundsToWin;
+		}
+		else
+		{
+			matchOver = mDecisionState.rightRoundWins >= mDecisionState.roundsToWin;
+		}
+		
+		switch(flow)
+		{
+		case ResultsFlow.Story:
+			DecideStory(playerWon, matchOver);
+		break;
+		case ResultsFlow.ArcadeClassic:
+			DecideArcadeClassic(playerWon, matchOver);
+		break;
+		default:
+			DecideArcadeNewFlow(playerWon, matchOver);
+		break;
+		}
+	}
+	
+	protected virtual void DecideArcadeNewFlow(bool playerWon, bool matchOver)
+	{
+		if(playerWon)
+		{
+			if(matchOver)
+			{
+				ArcadeNewFlowWinAllRounds();
+			}
+			else
+			{
+				ArcadePlayerWonOneRound();
+			}
+		}
+		else
+		{
+			if(matchOver)
+			{
+				ArcadeNewFlowLoseAllRounds();
+			}
+			else
+			{
+				ArcadePlayerLostOneRound();
+			}
+		}
+	}
+	
+	protected virtual void DecideArcadeClassic(bool playerWon, bool matchOver)
+	{
+		if(playerWon)
+		{
+			if(matchOver)
+			{
+				ArcadePlayerWonAllRounds();
+			}
+			else
+			{
+				ArcadePlayerWonOneRound();
+			}
+		}
+		else
+		{
+			if(matchOver)
+			{
+				ArcadePlayerLostAllRounds();
+			}
+			else
+			{
+				ArcadePlayerLostOneRound();
+			}
+		}
+	}
+	
+	protected virtual void DecideStory(bool playerWon, bool matchOver)
+	{
+		if(playerWon)
+		{
+			if(matchOver)
+			{
+				StoryPlayerWonAllRounds();
+			}
+			else
+			{
+				StoryPlayerWonOneRound();
+			}
+		}
+		else
+		{
+			if(matchOver)
+			{
+				StoryPlayerLostAllRounds();
+			}
+			else
+			{
+				StoryPlayerLostOneRound();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves on to the next level after a match is won. The level stays capped at TOTALLEVELS, and it
+	/// only advances when increaseLevel is set.
+	/// </summary>
+	protected virtual void AdvanceLevel()
+	{
+		if(increaseLevel && Globals.CURRENTLEVEL < Globals.TOTALLEVELS)
+		{
+			Globals.CURRENTLEVEL++;
 		}
 	}
 
@@ -194,11 +304,7 @@
 	
 	protected virtual void ArcadeNewFlowWinAllRounds()
 	{		
-		// The level stays capped at TOTALLEVELS, and it only advances when increaseLevel is set.
-		if(increaseLevel && Globals.CURRENTLEVEL < Globals.TOTALLEVELS)
-		{
-			Globals.CURRENTLEVEL++;
-		}
+		AdvanceLevel();
 			
 		SetContinueButtonToNextScene();
 		
@@ -243,7 +349,8 @@
 		SetLeaderboardButtonToLeaderboard();
 		SetPlayAgainButtonToVsScene();
 		
-		mContinueButton.gameObject.active = false;
+		// Continue leads to the leaderboard, so the player has a way out besides playing again.
+		mContinueButton.gameObject.active = true;
 		mPlayAgainButton.gameObject.active = true;
 	}
 	
@@ -262,6 +369,9 @@
 	{
 		Debug.Log("StoryPlayerWonAllRounds");
 		
+		// The next stage is read from the current level when Continue is clicked, so the level has
+		// to advance here or the same stage loads again.
+		AdvanceLevel();
 		SetContinueButtonToLoadNextLevel();
 		
 		mContinueButton.gameObject.active = true;
@@ -285,7 +395,8 @@
 		SetLeaderboardButtonToLeaderboard();
 		SetPlayAgainButtonToCutscene();
 		
-		mContinueButton.gameObject.active = false;
+		// Continue leads to the leaderboard, so the player has a way out besides playing again.
+		mContinueButton.gameObject.active = true;
 		mPlayAgainButton.gameObject.active = true;
 	}
 	
@@ -316,11 +427,12 @@
 	}
 	
 	/// <summary>
-	/// This adds no listener, so a branch that uses it leaves the continue button unbound. Those
-	/// branches also keep that button hidden.
+	/// Binds the continue button to the leaderboard. The branches that use it show that button next
+	/// to play again.
 	/// </summary>
 	protected virtual void SetLeaderboardButtonToLeaderboard()
 	{
+		mContinueButton.AddEventListener(this, "OnLeaderboardLeaderboard", "onMouseDown");
 	}
 	
 	protected virtual void SetPlayAgainButtonToCutscene()
